The rule for taking on an input configuration, which is to store it and then listen to it so its changes bubble up, is spelled out four times: twice during construction and once in each of the Input1 and Input2 setters. The copies can drift apart, and an input that is not listened to would silently stop reporting changes. State the rule once, with no change in behaviour for callers.

An IOConfiguration has to listen to both of its inputs, because their property changes are meant to bubble up through its own PropertyChanged. Today that duty is written out by hand wherever an input is stored. The constructor creates input1 and subscribes input_PropertyChanged to it, then does the same for input2, and the Input1 and Input2 setters each repeat the pair before raising their own name. That makes four copies of one rule. The caution about null is split as well: the Input1 setter explains it in full and the Input2 setter only refers back to it. Anyone who changes how inputs are attached has to find all four, and missing one gives an input whose changes go unheard, with no error to point at it.

I want one private method, AttachInput, that takes the field by ref, stores the value in it and subscribes the handler. The ref parameter matters. The present setters store first and subscribe second, so assigning null throws NullReferenceException with the field already replaced. A helper that subscribed and returned the input for the caller to store would throw before the field changed, which is a different outcome. I could also have the constructor assign through the public properties, but the setters raise Input1 and Input2, and construction raises neither today. So raising stays in the setters and AttachInput does only what all four places share.

Take a new InputConfiguration b assigned to Input1. Under the present lines input1 becomes b, b gains the input_PropertyChanged subscription, and "Input1" is raised. Under the new lines the same three things happen in the same order, the first two inside AttachInput. With null assigned to Input2, input2 is null now, the subscription throws NullReferenceException and "Input2" is never raised. Through the ref parameter the field is again null before the throw, and the raise is again not reached.

Two oddities of the setters deserve a conscious decision. The input being replaced is not unsubscribed, and assigning the same instance again subscribes it a second time, so its changes then arrive twice. Both are true today and both stay true, because mending them would alter which notifications listeners receive, and that is a separate question from removing the repetition. With a single method, whoever takes that up has one place to work in. The handler keeps its name and signature, which is also the safe choice if subscriptions are ever saved with an input, something that would still have to be checked.

Callers read Input1.Activate and Input2.Activate straight from a freshly built configuration, so both inputs must still exist after construction, and they do. A test should pin down that a change on either default input reaches a listener on the configuration, that the same holds for an input assigned later, that each setter raises its own name once per assignment, and that null throws with the property reading null afterwards.

@@ -184,12 +184,22 @@
 		{
 			outHighV=false;
 			outSourceImp=false;
-			// Both inputs are subscribed here so that their property changes bubble up through
-			// this object's PropertyChanged.
-			input1=new InputConfiguration();
-			input1.PropertyChanged+=new PropertyChangedEventHandler(input_PropertyChanged);
-			input2=new InputConfiguration();
-			input2.PropertyChanged+=new PropertyChangedEventHandler(input_PropertyChanged);
+			this.AttachInput(ref input1, new InputConfiguration());
+			this.AttachInput(ref input2, new InputConfiguration());
+		}
+
+		/// <summary>
+		/// Stores an input and subscribes to it, so that its property changes bubble up through
+		/// this object's PropertyChanged.
+		/// </summary>
+		/// <remarks>
+		/// The value must not be null: it is stored before subscribing, so null throws
+		/// NullReferenceException with the field already replaced.
+		/// </remarks>
+		private void AttachInput(ref InputConfiguration input, InputConfiguration value)
+		{
+			input = value;
+			input.PropertyChanged+=new PropertyChangedEventHandler(input_PropertyChanged);
 		}
 
 		private void input_PropertyChanged(object sender,PropertyChangedEventArgs e)
@@ -237,10 +247,8 @@
 		public InputConfiguration Input1
 		{
 			get { return input1; }
-			// The value must not be null: it is stored before subscribing, so null throws
-			// NullReferenceException with the field already replaced. Input1 is raised even if the
-			// same instance is assigned.
-			set { input1 = value; this.input1.PropertyChanged+=new PropertyChangedEventHandler(input_PropertyChanged); this.NotifyPropertyChanged("Input1"); }
+			// Input1 is raised even if the same instance is assigned.
+			set { this.AttachInput(ref input1, value); this.NotifyPropertyChanged("Input1"); }
 		}
 
 		InputConfiguration input2;
@@ -251,9 +259,8 @@
 		public InputConfiguration Input2
 		{
 			get { return input2; }
-			// The same rule applies here: a null value throws after input2 has already been
-			// replaced.
-			set { input2 = value; this.input2.PropertyChanged+=new PropertyChangedEventHandler(input_PropertyChanged); this.NotifyPropertyChanged("Input2"); }
+			// Input2 is raised even if the same instance is assigned.
+			set { this.AttachInput(ref input2, value); this.NotifyPropertyChanged("Input2"); }
 		}
 
 		public override string ToString()
